The release test only covers letting go of an item and watching the panel fade out and hide. Nothing checks what happens when the player grabs an item again, either after the panel has hidden or halfway through the fade. A leftover fade could keep dimming or hide the panel while the item is held. The re-grab path needs tests, so that the panel reliably comes back at full strength with the right labels.

The release test shows the small cart, sets scene.Grabber.grabbed to false and runs 0.0625 s frames. It pins the alpha sequence 0.75, 0.5, 0.25, checks that the panel is still active, and then checks that it is inactive after the fourth frame. The test stops there. The first scene.Show call's result is thrown away and the held cart is never kept, so nothing can be shown again.

From a player's point of view, the gap is the return path. Picking something up is the most common thing to do after dropping it. A fade that was started and is still counting could go on lowering the alpha after a re-grab, or deactivate the panel once its quarter second runs out. A panel that hid could also come back at whatever alpha it last had, which is 0 or near it, instead of 1. None of the current tests would catch any of this.

I want coverage of both cases and no new helpers. The release test keeps the cart and the texts returned by its first Show. After it confirms the panel is hidden, it shows the same cart again and asserts three things: the same (left, right) tuple comes back, the panel is active, and scene.Alpha is 1. A second test covers the interrupted fade. It releases, runs two 0.0625 s frames and pins alpha at 0.5, which follows from the existing sequence. Then it shows the cart again, expects alpha 1, and runs two more frames. Those two frames complete the old quarter second, so a fade that did not reset would either hide the panel or keep dimming it. The test asserts that the panel stays active and alpha stays 1. I compare against the first Show result rather than literal cart texts, because the cart's labels are not the subject here and the other tests already cover label content.

I am relying on scene.Show setting the grabber back to grabbed and running a frame, which it probably does, since every test shows a panel through it without touching grabbed. If Show only ran without the grab flag, the mid-fade test would fail. That failure would be correct, because it would mean a re-grab is not restoring state. Under the current lines the release test ends with the panel inactive. With the new lines it goes on from there, so a second Show of the same cart must give back the first tuple, with the panel active and alpha 1. In the new test, release followed by two frames gives 0.5. Show then gives 1, and two further frames still give 1 with the panel active, where an unreset fade would have hidden the panel at that point.

No existing check is dropped or loosened. The release test's alpha array and its active and inactive assertions stay exactly as they are. The only difference at the top is that the cart and its texts are kept in locals instead of being created inline.

@@ -102,7 +102,8 @@
     public void ReleaseFadesThePanelOverAQuarterSecondThenHidesIt()
     {
         using var scene = new Scene();
-        scene.Show(scene.Held("Item Cart Small(Clone)"));
+        var cart = scene.Held("Item Cart Small(Clone)");
+        var shown = scene.Show(cart);
         // After the release, each 0.0625 s frame takes a quarter off the alpha; the panel is still
         // active at 0.25 and hides once the full quarter second has passed.
         scene.Grabber.grabbed = false;
@@ -112,6 +113,34 @@
         Assert.True(scene.Panel!.gameObject.activeSelf);
         scene.Frame(0.0625f);
         Assert.False(scene.Panel!.gameObject.activeSelf);
+
+        // Grabbing the same cart again brings the hidden panel back at full alpha with the same
+        // labels.
+        Assert.Equal(shown, scene.Show(cart));
+        Assert.True(scene.Panel!.gameObject.activeSelf);
+        Assert.Equal(1f, scene.Alpha);
+    }
+
+    [Fact]
+    public void GrabbingAgainMidFadeCancelsTheFadeAndKeepsThePanel()
+    {
+        using var scene = new Scene();
+        var cart = scene.Held("Item Cart Small(Clone)");
+        var shown = scene.Show(cart);
+        // Half the fade has passed when the cart is picked up again.
+        scene.Grabber.grabbed = false;
+        scene.Frame(0.0625f);
+        scene.Frame(0.0625f);
+        Assert.Equal(0.5f, scene.Alpha);
+
+        // The re-grab restores full alpha, and the rest of the old quarter second passing does
+        // not hide or dim the panel.
+        Assert.Equal(shown, scene.Show(cart));
+        Assert.Equal(1f, scene.Alpha);
+        scene.Frame(0.0625f);
+        scene.Frame(0.0625f);
+        Assert.True(scene.Panel!.gameObject.activeSelf);
+        Assert.Equal(1f, scene.Alpha);
     }
 
     [Fact]
